The setting panels' auto-close countdown follows game time, so it never finishes while the game is paused and runs at the wrong speed in slow motion or fast-forward. Let a scene choose to count real seconds instead, leaving existing scenes as they are.

The countdown adds `Time.deltaTime` to `countTimer` on every pass of the loop and runs until that reaches `closeCountDownTime`, which defaults to 15. `Time.deltaTime` is scaled by `Time.timeScale`, so the seconds it counts are game seconds. Setting panels are often open exactly when a game is paused. At a `timeScale` of 0 the coroutine still resumes each frame through `yield return null`, but it adds 0 each time, so the panels stay open until somebody closes them. At a `timeScale` of 2 the fifteen seconds pass in about seven and a half real ones.

I want this as a serialized switch, off by default, next to `closeCountDownTime`. Replacing the scaled time outright would be shorter, but it would alter every scene that runs at a scale other than 1, and some may want the timer to freeze with the game. Waiting with `WaitForSecondsRealtime` fits badly, because the loop has to look at the panels every frame, both to stop when they are closed and to start again from zero on a click. Only the amount added per frame needs to differ, so a small helper that returns it leaves the loop as it is.

Real time has one trap. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` is not, and after a long stall or a return from the background it can span the whole gap. A single 20 second frame would then use up the full countdown at once and shut a panel the user has just come back to. I therefore cap the real step at `Time.maximumDeltaTime`. With that limit at 0.333, such a frame adds 0.333 instead of 20.

A test should pin down three things. With the switch off, a `timeScale` of 0 leaves `countTimer` at 0, as it does today. With it on, the same pause lets ordinary frames of 0.02 add 0.02 each, so the panels close after about fifteen idle real seconds. One oversized frame must not finish the default countdown alone. The header comment names `Time.deltaTime` as the only source, so it has to mention the choice too.

@@ -2,7 +2,8 @@
  * Closes the camera and headphone setting panels after closeCountDownTime seconds pass without any
  * click in either panel. Update starts at most one countdown, using coCloseCountDown both as the
  * running coroutine and as a flag that one is active. Each frame the countdown adds
- * Time.deltaTime. It stops early once both panels are closed and restarts from zero whenever
+ * Time.deltaTime, or the real frame time when useUnscaledTime is on, so that it can also run
+ * while the game is paused. It stops early once both panels are closed and restarts from zero whenever
  * either panel reports a click. With the default of 15, fifteen idle seconds trigger CloseSlides.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private HeadPhonesSetting headPhonesSetting = default;
 
     [SerializeField] private float closeCountDownTime = 15f; //秒
+    [Tooltip("Count real seconds, ignoring Time.timeScale.")]
+    [SerializeField] private bool useUnscaledTime = false;
     private System.Collections.IEnumerator coCloseCountDown;
 
     private void Update() 
@@ -31,13 +34,24 @@
         this.coCloseCountDown = null;    
     }
 
+    private float GetCountDelta()
+    {
+        if(!useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit. Cap it so that one long frame,
+        // such as a return from the background, does not use up the whole countdown.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private System.Collections.IEnumerator CoCloseCountDown()
     {
         yield return null;
         var countTimer = 0f;
         while(countTimer < closeCountDownTime)
         {
-            countTimer += Time.deltaTime;
+            countTimer += GetCountDelta();
 
             //設定メニューのスライダーが開いてない場合は タイマー処理終了
             if(IsAndCloseSlide())
